The three reads of 体系グループ each carry their own copy of the office condition, the 削除フラグ rule and the code that opens and closes a connection, so a change to what counts as a live row has to be made three times and can easily miss one. The copies have already drifted: the lookup by 体系グループコード creates an extra DBCommon on every call that it never uses or closes. Keep the shared rules and connection handling in one place and get rid of the stray object. Signatures, returned rows and list order must stay as they are.

GetPayrollSystemList, GetTargetPayrollSystem and GetTargetPayrollSystemFromPayrollSystemCode all do the same job. Each selects everything from 体系グループ for one CustomerId and one 事業所SEQ, leaves out rows whose 削除フラグ is 1, opens a connection if the caller brings none, runs the query and closes only what it opened. What really separates them is small: the list adds an ORDER BY, the second adds a condition on 体系グループSEQ, and the third adds one on 体系グループコード.

The cost of the copies is not mainly length. The condition (削除フラグ IS NULL OR 削除フラグ != 1) is the definition of a live row, and it stands in three separate string literals. If someone adjusts it for the list and overlooks the lookup by code, a group could vanish from the screen and still be found by its code, or the other way round. Nothing in the code would signal the mismatch, because each statement is valid SQL on its own.

The copies also show that they do not stay equal. The lookup by code declares DBCommon dbCon = new DBCommon() at the top, yet the rest of the method works only with con. When con is null a second DBCommon is created and used, and when the caller passes one, that one is used. In both cases dbCon is never opened, never queried and never closed. All three reads also allocate a DataTable that they never fill, since the result comes straight from GetDataAsync.

I don't know what the DBCommon constructor costs, so I make no claim that this leaks a connection. It has still to be checked whether it does more than set fields. Either way, a caller that hands over its own DBCommon has no reason to expect another to be constructed on its behalf, and the object serves nothing.

So I want one private method, SelectLiveRows, that owns the common conditions and the connection handling. It takes the model and the optional DBCommon, plus three optional parts: an extra filter, the parameters for that filter, and an ordering. Each public read then states only what is particular to it. The header comment gets a sentence pointing there, because that comment is where a reader learns how an optional DBCommon is treated.

A narrower choice would be to share only the open, query and close steps and leave each SQL string whole. That would remove the stray object too, but it would leave the live-row rule in three places, and that is the part most worth having once. The opposite extreme is one public read that takes optional keys and decides from the model which conditions apply. I reject that because the model always has a 体系グループSEQ member, so the method would have to guess whether its value is meant as a filter.

The filter goes in as SQL text and its value goes in separately through a dictionary. The texts are literals written in this class, and the values continue to travel as named parameters exactly as they do today. I put a comment on that rule in SelectLiveRows, because a string parameter called filter invites somebody to build it from input later. Keeping the method private limits who could do so.

Take a lookup with CustomerId "C01", 事業所SEQ 3 and 体系グループSEQ 7. Today GetTargetPayrollSystem sends a WHERE with CustomerId, then 事業所SEQ, then 体系グループSEQ, then the 削除フラグ condition, and its dictionary holds @CustomerId, @事業所SEQ and @体系グループSEQ in that order. Under the new lines the filter text "AND 体系グループSEQ = @体系グループSEQ " lands between the office condition and the 削除フラグ condition, so the statement is the same text. The shared method puts its two office keys in first and copies the filter's key after them, so the dictionary has the same three entries in the same order.

For the list with CustomerId "C01" and 事業所SEQ 3, the filter is an empty string and there are no filter parameters. The statement goes from the office condition straight to the 削除フラグ condition and then to ORDER BY CustomerId,事業所SEQ,体系グループコード. The present text has two spaces after ORDER BY and a trailing one, and the new text has neither. That spacing is the only difference and means nothing to the database, so the rows and their order are the same.

For the lookup by code with 体系グループコード "A1" and a connection supplied by the caller, today one unused DBCommon is built and the query runs on the caller's connection. Afterwards the query runs on that same connection and nothing else is constructed. With no connection supplied, today two DBCommon objects are built and one is closed; afterwards there is one, and it is closed.

Ownership has to survive the move intact. The flag flgNull becomes true only when con arrives as null, it is set before the DBCommon is created, and the finally block closes only under that flag. The await on GetDataAsync has to remain inside the try, otherwise the finally block would close the connection while the query is still running. I carry both explanations into the shared method, since it is now the only read code where they matter. The public methods simply await it, so a failure still reaches the caller as the same exception through the returned task.

I keep the failure path as it stands too. If con.Open throws, flgNull is already true and con is assigned, so Close(true) runs, just as it does today. The model values are still converted before anything is opened, so a bad model fails without touching a connection. With the filter value now converted in the public method, it is read slightly ahead of the two office keys, which would matter only if several conversions failed at once.

The writes keep their own handling. As the header says, they also begin and commit or roll back a transaction when no DBCommon is given, and folding that into a method meant for reads would force a mode switch on it. The public names, parameters and defaults of the three reads stay put, so whatever calls them, probably the group maintenance screens and the code that resolves a code to its SEQ, needs no change.

A test should use one office holding rows with 削除フラグ NULL, 0 and 1, plus a row for another office. The list should return the NULL and 0 rows of the first office in 体系グループコード order; the lookups by SEQ and by code should find each of those two and return nothing for the row flagged 1. Each read should run once without a connection and once with a shared one, and the shared one should still accept another query afterwards. That last check pins the rule that the reads never close what the caller owns.

@@ -5,7 +5,8 @@
  * optional DBCommon. When none is given, the method creates and closes its own connection, and the
  * write methods also begin and commit or roll back their own transaction. When one is given,
  * opening, committing and closing are left to the caller, so several calls can share one
- * transaction.
+ * transaction. The three reads go through SelectLiveRows, which holds their common conditions and
+ * their connection handling.
  */
 using Galvetix.Utility.Provider.Common;
 using System;
@@ -21,28 +22,34 @@
   /// </summary>
   internal class KyItemTaikeiController: KyItemTaikeiBaseController {
     /// <summary>
-    /// 体系保守一覧データ取得
-    /// </summary>
-    /// <param name="param">検索条件</param>
-    /// <param name="con">DBCommon(任意)</param>
-    /// <returns>体系一覧データ</returns>
-    public async Task<DataTable> GetPayrollSystemList(CloseTaikeiModel param, DBCommon con = null) {
-      Dictionary<string, object> dicParam = new Dictionary<string, object>();
-      DataTable dtKyItem = new DataTable();
-      string sql = "";
+    /// 有効な体系グループデータ取得(各取得処理共通)
+    /// </summary>
+    /// <param name="param">検索条件(CustomerId、事業所SEQ)</param>
+    /// <param name="con">DBCommon(nullの場合は内部で接続)</param>
+    /// <param name="filter">追加の抽出条件(任意)</param>
+    /// <param name="filterParam">追加の抽出条件のパラメータ(任意)</param>
+    /// <param name="order">並び順(任意)</param>
+    /// <returns>体系データ</returns>
+    private async Task<DataTable> SelectLiveRows(CloseTaikeiModel param, DBCommon con, string filter = "",
+                                                 Dictionary<string, object> filterParam = null, string order = "") {
+      Dictionary<string, object> dicParam = new Dictionary<string, object>();
       bool flgNull = false;
       #region sql文
-      // Rows whose 削除フラグ is NULL or anything but 1 count as live; ordering by the three key
-      // columns gives the list a stable order.
-      sql = "SELECT * FROM 体系グループ " +
-            "WHERE CustomerId = @CustomerId " +
-            "AND 事業所SEQ = @事業所SEQ " +
-            "AND (削除フラグ IS NULL OR 削除フラグ != 1) " +
-            "ORDER BY " +
-            " CustomerId,事業所SEQ,体系グループコード ";
-      // Values are passed as named parameters and are never spliced into the SQL text.
+      // Rows whose 削除フラグ is NULL or anything but 1 count as live. filter and order must be fixed
+      // SQL text; values are passed as named parameters and are never spliced into the SQL text.
+      string sql = "SELECT * FROM 体系グループ " +
+                   "WHERE CustomerId = @CustomerId " +
+                   "AND 事業所SEQ = @事業所SEQ " +
+                   filter +
+                   "AND (削除フラグ IS NULL OR 削除フラグ != 1)" +
+                   order;
       dicParam["@CustomerId"] = param.CustomerId.ToDBString();
       dicParam["@事業所SEQ"] = param.事業所SEQ.ToDBInteger();
+      if (filterParam != null) {
+        foreach (KeyValuePair<string, object> item in filterParam) {
+          dicParam[item.Key] = item.Value;
+        }
+      }
       #endregion
       try {
         // flgNull records that this method owns the connection, so the finally block closes only a
@@ -61,6 +68,17 @@
     }
 
     /// <summary>
+    /// 体系保守一覧データ取得
+    /// </summary>
+    /// <param name="param">検索条件</param>
+    /// <param name="con">DBCommon(任意)</param>
+    /// <returns>体系一覧データ</returns>
+    public async Task<DataTable> GetPayrollSystemList(CloseTaikeiModel param, DBCommon con = null) {
+      // Ordering by the three key columns gives the list a stable order.
+      return await SelectLiveRows(param, con, order: " ORDER BY CustomerId,事業所SEQ,体系グループコード");
+    }
+
+    /// <summary>
     /// 対象体系保守データ取得
     /// </summary>
     /// <param name="param">検索条件</param>
@@ -68,29 +86,9 @@
     /// <returns>体系一覧データ</returns>
     public async Task<DataTable> GetTargetPayrollSystem(CloseTaikeiModel param, DBCommon con = null) {
       Dictionary<string, object> dicParam = new Dictionary<string, object>();
-      DataTable dtKyItem = new DataTable();
-      string sql = "";
-      bool flgNull = false;
-      #region sql文
-      sql = "SELECT * FROM 体系グループ " +
-            "WHERE CustomerId = @CustomerId " +
-            "AND 事業所SEQ = @事業所SEQ " +
-            "AND 体系グループSEQ = @体系グループSEQ " +
-            "AND (削除フラグ IS NULL OR 削除フラグ != 1)";
-      dicParam["@CustomerId"] = param.CustomerId.ToDBString();
-      dicParam["@事業所SEQ"] = param.事業所SEQ.ToDBInteger();
+      // The SEQ is the only condition this read adds to the shared ones.
       dicParam["@体系グループSEQ"] = param.体系グループSEQ.ToDBInteger();
-      #endregion
-      try {
-        if (con == null) {
-          flgNull = true;
-          con = new DBCommon();
-          await con.Open(false);
-        }
-        return await con.GetDataAsync(sql, dicParam);
-      } finally {
-        if (flgNull) { con.Close(true); }
-      }
+      return await SelectLiveRows(param, con, "AND 体系グループSEQ = @体系グループSEQ ", dicParam);
     }
 
     /// <summary>
@@ -274,32 +272,10 @@
     /// <returns></returns>
     public async Task<System.Data.DataTable> GetTargetPayrollSystemFromPayrollSystemCode(CloseTaikeiModel param, DBCommon con = null) {
       Dictionary<string, object> dicParam = new Dictionary<string, object>();
-      DataTable result = new DataTable();
-      DBCommon dbCon = new DBCommon();
-      string sql = "";
-      bool flgNull = false;
-      #region sql文
       // Looks the system up by its code instead of its SEQ, which lets clsPayrollSystem turn a
       // code into a 体系グループSEQ; a row with the same code but 削除フラグ 1 is not found.
-      sql = "SELECT * FROM 体系グループ " +
-            "WHERE CustomerId = @CustomerId " +
-            "AND 事業所SEQ = @事業所SEQ " +
-            "AND 体系グループコード = @体系グループコード " +
-            "AND (削除フラグ IS NULL OR 削除フラグ != 1)";
-      dicParam["@CustomerId"] = param.CustomerId.ToDBString();
-      dicParam["@事業所SEQ"] = param.事業所SEQ.ToDBInteger();
       dicParam["@体系グループコード"] = param.体系グループコード.ToDBString();
-      #endregion
-      try {
-        if (con == null) {
-          flgNull = true;
-          con = new DBCommon();
-          await con.Open(false);
-        }
-        return (await con.GetDataAsync(sql, dicParam));
-      } finally {
-        if (flgNull) { con.Close(true); }
-      }
+      return await SelectLiveRows(param, con, "AND 体系グループコード = @体系グループコード ", dicParam);
     }
   }
 }
